When the client accepts an offered update, the updater is given the start arguments so that it can restart the client with them. Any argument that contains a blank falls apart on the way: a folder such as D:\Team Tools\Client\ comes back as two arguments, so the restarted client does not see what it was started with. Each argument should survive the restart exactly as it was received, and arguments that already work should be handed over unchanged. The update section in Main is also deeply nested and repeats its prompt; please untangle it, keeping prompts, answers and texts as they are.

When a newer build exists and the user agrees to the update, Main rebuilds a command line from the args array, encrypts it and passes it to the client updater as ExeStartArgs. The rebuild is a loop that appends args[iLoop] and then a blank. By that time Windows has already split the original command line and dropped the quotes that held a value together, so the loop joins bare values and nothing marks where one argument ends and the next begins.

A concrete input makes this plain. Suppose args holds the single element AppPath=D:\Team Tools\Client\ with its blank inside. The present loop yields AppPath=D:\Team Tools\Client\ followed by one trailing blank. Read again as a command line, that is two arguments, AppPath=D:\Team and Tools\Client\. The restarted client probably looks its settings up by key, so it would take D:\Team as the path and ignore the rest. The update itself may run perfectly well, and the damage only shows in the start that follows it.

The cause is purely in the joining, so that is where I fix it. Each argument goes through a small function, QuoteArgument, which returns a text that Windows splits back into exactly that one argument. For the example it gives "AppPath=D:\Team Tools\Client\\" with the quotes being part of the text, and the trailing blank after it as today. Splitting this gives the original element back, including its single final backslash.

That doubled backslash is the part that is easy to get wrong. Under the Windows rules a backslash directly before a double quote is an escape character, so merely putting quotes around a value that ends in a backslash would escape the closing quote, and the argument would swallow whatever follows it. Folder values often end in a backslash, so the naive version would swap one broken case for another. Backslashes elsewhere in the value are ordinary characters and stay single.

Double quotes inside an argument need the same care. A value like StartForm=a"b is written out raw today, and the lone quote opens a quoted stretch that runs over the following blank. With the new function it becomes "StartForm=a\"b", and any backslashes standing right before the inner quote are doubled as well. I handle the inner quotes first and the trailing run of backslashes second. The two steps cannot disturb each other, because a text whose last character is an escaped quote has no trailing backslashes left to double.

An empty argument is the last special case. At present it contributes nothing but a blank and vanishes on the next split. It now becomes a pair of quotes, which Windows reads as one empty argument. The client hardly depends on that, but the promise is that the same list arrives, and an exception for empty elements would be harder to explain than the rule.

Arguments without blanks, tabs or quotes are returned untouched. For the two elements IDE=0 and HighDPI=1 the old loop gives IDE=0 HighDPI=1 plus a trailing blank, and the new one gives the identical text. The trailing blank exists today because the check iLoop < args.Length inside the loop is always true under a bound of args.Length - 1. I drop the pointless check but keep its effect, so the plain text handed over for encryption does not change for the starts that work now.

I considered quoting every argument without looking at it, which would save the test at the top of the function. That would alter the text for every client, including all the ones where nothing is wrong, and the updater sits on the other side of that hand-over. Another route is to take the raw command line of the process instead of args. It still has its original quotes, but it also begins with the program's own path, which would have to be cut off by parsing the very rules I am trying to apply. Working from args is the smaller step.

The existing AddDoubleQuotes helper is used right there for the folder values, and I leave those calls as they are. I do not use it for the arguments, because its name promises only surrounding quotes, and the backslash and inner-quote handling has to come together with them. Writing the quotes in QuoteArgument keeps the whole rule in one place.

The second half of the work is the shape of the section. The loop sits inside an if within a using within another if, and the other branch, for differing architectures, carries its own copy of the same look-and-feel setup and the same Yes/No box. Both copies use the same skin, caption, buttons, icon and default button, and differ only in the question. I move that into ConfirmUpdate, which takes the question and returns true only for Yes. The wording of both questions stays in Main beside the condition that triggers it.

Launching the client updater becomes StartClientUpdater, which takes the settings object, the updater path, the two executable paths and args, and passes on the same four values in the same order: ClientPath, ServerPath, Exe2Start and ExeStartArgs. Closing the splash screen and returning stay in Main, since only Main can end itself and a reader should see there that startup stops at this point. The differing-architecture branch keeps its direct launch with UpdateArgs. That text does not come from args, so the quoting has no business there.

The order of events barely moves. In the first branch the updater file is still checked before the question, because the && only asks once File.Exists has said yes, so a missing updater still means no prompt and a normal startup. The one shift is that the look-and-feel object is now disposed as soon as the answer is known, before the updater starts and not after Main has closed the splash screen. Nothing uses it after the box closes, so I see no effect from that.

One thing remains to be checked on the other side: the updater presumably decrypts ExeStartArgs and uses the result directly as the argument string of the restarted process. In that case the quoted form is exactly what it needs. If it split the text on blanks by itself, an argument with a blank would stay broken, though no worse than now, and the plain arguments would be unaffected in either case.

A test should pin down the round trip: build the text from a list, split it by the Windows rules and compare the lists. Worth covering are a value with a blank, a blank together with a trailing backslash, an inner quote with and without a backslash before it, a tab, an empty element and an empty list, which must still give an empty text. A separate check should hold the text for plain arguments to its present form, trailing blank included. The prompts are best tried by hand, answering No and Yes in both branches.

@@ -4,7 +4,8 @@
  * registers the global exception handlers. While a splash screen shows progress, it loads the ini
  * and screen-layout files, sets cultures and registers skins. When started with an AppPath
  * argument, it compares build timestamps with ZenlaVik.exe in that path and may launch an updater
- * and end Main. Finally it opens the database connection, shows frmWelcome and runs frmMain only
+ * and end Main; the client updater gets the received arguments, quoted where needed, for the
+ * restart. Finally it opens the database connection, shows frmWelcome and runs frmMain only
  * if that dialog was confirmed. Exceptions from any stage reach ShowMainException.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.ServiceProcess;
 using System.IO;
@@ -183,7 +185,6 @@
 
 			        if (newUpdateInt > executingInt)
 			        {
-				        var msg = "";
 				        var executingArch = AssemblyHelper.GetProcessorArchitecture(executingPath);
 				        var newArch = AssemblyHelper.GetProcessorArchitecture(newUpdatePath);
 			         
@@ -193,40 +194,13 @@
 							var fullPath = Routines.AddSlashToPath(appPath, true) + "ZenlaVikClientUpdater.exe";
 					        // If the client updater file is missing, no prompt appears and startup
 					        // continues normally.
-					        if(File.Exists(fullPath))
+					        if(File.Exists(fullPath) && ConfirmUpdate("Update verfügbar !" + Environment.NewLine + "Wollen Sie das Update durchführen ?"))
 					        {
-						        msg = "Update verfügbar !" + Environment.NewLine + "Wollen Sie das Update durchführen ?";
-
-						        using (var luf = new UserLookAndFeel(null))
-						        {
-							        //Msgbox-Skin Laden
-							        luf.SetSkinStyle("Money Twins");
-							        if (SDMessageBox.Show(luf, msg, "ZenlaVik Client Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-							        {
-								        var info1 = new FileInfo(executingPath);
-								        var info2 = new FileInfo(newUpdatePath);
-
-								        //PassArgumente aufbauen
-								        var passArgs = "";
-								        // Rebuilds a space-separated command line from the
-								        // received arguments; it is encrypted and handed to the
-								        // updater as the arguments for restarting this executable.
-								        for (int iLoop = 0; iLoop <= args.Length - 1; iLoop++)
-								        {
-									        passArgs += args[iLoop];
-									        if (iLoop < args.Length)
-										        passArgs += " ";
-								        }
-
-								        var processArgs = RoutinesWin32.PrepareStartArgs(new List<string>(){"ClientPath=" + info1.DirectoryName.AddDoubleQuotes(), "ServerPath=" + info2.DirectoryName.AddDoubleQuotes(), "Exe2Start=" + executingPath.AddDoubleQuotes(), "ExeStartArgs=" + clsAppSettings.CryptoLib.Encrypt(passArgs)});
-
-								        // After the updater is launched, Main returns, so no
-								        // connection is opened and no main form is shown.
-								        RoutinesWin32.ExecProgram(fullPath, processArgs, false);
-								        SDSplashScreen.CloseForm();
-								        return;
-							        }
-						        }
+						        // After the updater is launched, Main returns, so no
+						        // connection is opened and no main form is shown.
+						        StartClientUpdater(clsAppSettings, fullPath, executingPath, newUpdatePath, args);
+						        SDSplashScreen.CloseForm();
+						        return;
 					        }
 				        }
 				        else
@@ -234,20 +208,15 @@
 					        // When the architectures differ, the separate ZenlaVikUpdater.exe can
 					        // be started with UpdateArgs instead. Answering No continues the
 					        // normal startup.
-					        msg = "Am Server ist eine neuere Version installiert, wie lokal ?" + Environment.NewLine + "Da Sie aber eine andere Version (" + executingArch.ToString() + ") installiert haben, muss das Update manuell eingespielt werden.";
+					        var msg = "Am Server ist eine neuere Version installiert, wie lokal ?" + Environment.NewLine + "Da Sie aber eine andere Version (" + executingArch.ToString() + ") installiert haben, muss das Update manuell eingespielt werden.";
 
 					        msg += Environment.NewLine + Environment.NewLine + "Wollen Sie das Update herunterladen ?";
 
-					        using (var luf = new UserLookAndFeel(null))
+					        if (ConfirmUpdate(msg))
 					        {
-						        //Msgbox-Skin Laden
-						        luf.SetSkinStyle("Money Twins");
-						        if (SDMessageBox.Show(luf, msg, "ZenlaVik Client Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-						        {
-							        RoutinesWin32.ExecProgram(AppSettings.AppPath + "ZenlaVikUpdater.exe", clsAppSettings.UpdateArgs, false);
-							        SDSplashScreen.CloseForm();
-							        return;
-						        }
+						        RoutinesWin32.ExecProgram(AppSettings.AppPath + "ZenlaVikUpdater.exe", clsAppSettings.UpdateArgs, false);
+						        SDSplashScreen.CloseForm();
+						        return;
 					        }
 				        }
 			        }
@@ -307,6 +276,53 @@
 	        }
         }
 
+        /// <summary>
+        /// Asks a question about an available update. Returns true only if Yes was chosen.
+        /// </summary>
+        private static bool ConfirmUpdate(string question)
+        {
+	        using (var luf = new UserLookAndFeel(null))
+	        {
+		        //Msgbox-Skin Laden
+		        luf.SetSkinStyle("Money Twins");
+		        return SDMessageBox.Show(luf, question, "ZenlaVik Client Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+	        }
+        }
+
+        /// <summary>
+        /// Launches the client updater with both folders, the executable to restart and the
+        /// encrypted command line for that restart.
+        /// </summary>
+        private static void StartClientUpdater(AppSettings clsAppSettings, string updaterPath, string executingPath, string newUpdatePath, string[] args)
+        {
+	        var info1 = new FileInfo(executingPath);
+	        var info2 = new FileInfo(newUpdatePath);
+
+	        //PassArgumente aufbauen
+	        var passArgs = "";
+	        foreach (var arg in args)
+		        passArgs += QuoteArgument(arg) + " ";
+
+	        var processArgs = RoutinesWin32.PrepareStartArgs(new List<string>(){"ClientPath=" + info1.DirectoryName.AddDoubleQuotes(), "ServerPath=" + info2.DirectoryName.AddDoubleQuotes(), "Exe2Start=" + executingPath.AddDoubleQuotes(), "ExeStartArgs=" + clsAppSettings.CryptoLib.Encrypt(passArgs)});
+	        RoutinesWin32.ExecProgram(updaterPath, processArgs, false);
+        }
+
+        /// <summary>
+        /// Writes one argument so that Windows splits it back into exactly this argument. Plain
+        /// arguments are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+	        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+		        return arg;
+
+	        // Backslashes act as escapes only directly before a double quote. They are doubled
+	        // there and at the end, where the closing quote follows.
+	        var escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+	        escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+	        return "\"" + escaped + "\"";
+        }
+
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
 			if (_insideFirstChanceExceptionHandler)
